Several process operations never dispose the Process objects they obtain. Starting a program without waiting, normally or elevated, drops the returned object, and killing by name leaves an object undisposed for every process on the machine. The operating-system resources behind them then stay open until garbage collection, which matters in an application that runs for a long time. The elevated setup and the wait-with-timeout logic are also written out twice, so they can drift apart. Every operation should dispose what it obtains, with each of those rules stated once. Return values, exceptions, messages and cancelled-elevation behaviour must stay as they are.

The class treats ownership of Process objects unevenly. RunAndWait and RunElevatedAndWait put the started process in a using block, so they clean up. Run calls Process.Start and ignores what comes back, and RunElevated does the same with its ProcessStartInfo. Both return values are disposable, and for a freshly started program the object normally holds an open handle to it. Nothing closes that handle until the finalizer gets round to it.

Kill is the same problem multiplied. It iterates over Process.GetProcesses(), which builds one object per running process, compares ProcessName, and returns true straight after killing the first match. No object in that array is disposed, neither the match nor the ones around it. Most of them probably hold little until an operation needs a handle, so I don't want to overstate the cost, but the method creates them all and is the only place that can release them.

The second half of the need is duplication. The elevated settings, UseShellExecute set to true together with the runas verb, appear once as an object initializer in RunElevated and once as four assignments in RunElevatedAndWait. The latter also carries its own null check, its own conversion of the timeout to milliseconds and its own two exceptions, next to a RunAndWait that starts the same way. If I fix disposal in each method separately, the rules about who owns the process stay scattered, which is how the gap arises in the first place.

So I want two small private helpers. ElevatedStartInfo builds the start information and holds the remark that runas only works with shell execution. WaitForExitAndRelease takes a Process that may be null, wraps it in using, and does the checking and waiting. RunAndWait hands it the result of Process.Start directly, and its existing block becomes the helper's body. That keeps the null check where it already works, because using accepts a null resource and the check still runs inside it.

I consider one helper that also swallows the cancelled elevation, but it has to distinguish two outcomes that look alike: the user declining, which must end quietly, and Process.Start returning null, which must raise InvalidOperationException in the waiting variant. Returning null for both would turn a cancellation into an error. An extra flag would solve that, at the price of more plumbing than the two short catch clauses cost. I leave the filters on NativeErrorCode 1223 in the two elevated methods, and the start call stays inside the try in each.

For the non-waiting methods, a null-conditional Dispose on the result of Process.Start is enough. Null is a legitimate result when shell execution reuses something already running, and today both methods accept it silently, so they must continue to. Disposing the object right after the start does not end or disturb the program; it only gives up this side's reference to it. The exception filters with when already require C# 6, so the null-conditional operator asks for no newer language version.

In Kill I keep the exact comparison on ProcessName instead of switching to Process.GetProcessesByName. That call looks tempting, but it ignores case and treats an empty name as a request for everything, and neither is what the present equality does. Array.Find goes through the array in order and stops at the first hit, just like the loop. A finally block then disposes the whole array, which also covers the case where Kill itself throws, for instance because access is denied. Disposing inside the loop instead would miss the remaining objects in that case.

Take Kill("notepad") on a machine with 200 processes where the fifty-seventh and ninetieth are called notepad. Under the present lines the fifty-seventh is killed, the result is true, and 200 objects are left undisposed. Under the new lines the fifty-seventh is killed, the ninetieth keeps running, the result is true, and all 200 are disposed. With "Notepad" and no process of that exact spelling, both give false, and again only the new lines clean up.

Take RunElevatedAndWait("setup.exe", "/quiet", TimeSpan.FromSeconds(30)). Today it waits 30000 milliseconds and throws TimeoutException with the Err_ProcessTimeout text if the program is still busy. Afterwards the same wait happens in the shared helper, with the same file name in the message, provided the block RunAndWait already has makes the identical checks; I still compare the two closely before merging them. If the user declines the prompt, Process.Start throws before the helper is entered and the catch returns quietly, as now.

The container configurator registers this class through ImplementedBy<ProcessManager>(), so the class name, its public methods and its implicit constructor have to stay. Both helpers are private and static, so they add no state and nothing for the container to resolve. If the registration is a singleton, which is probable for a service like this, the instance lives as long as the application, which makes dropped handles more worth fixing. The header comment should also state the ownership rule, since it applies to every method.

A test can pin most of this with a harmless short-lived program: RunAndWait returns normally when it finishes in time, and throws TimeoutException, leaving the program alive, when the limit is too short. For Kill, starting two copies of a uniquely named helper and asserting that exactly one ends guards the first-match rule, and a name that differs only in case should return false. Elevation needs an interactive prompt, so cancelling it remains a manual check.

@@ -2,7 +2,8 @@
  * Starts, waits on and kills operating-system processes through System.Diagnostics.Process. The
  * elevated variants set the runas verb with shell execution, and catch only the Win32 error the
  * code marks as the user cancelling elevation, returning quietly in that case. The waiting
- * variants take their error texts from Loc.MSG.
+ * variants take their error texts from Loc.MSG. Every Process object obtained here is disposed
+ * before the method that obtained it returns.
  */
 using System;
 using System.Diagnostics;
@@ -16,16 +17,23 @@
         /// </summary>
         public void Run(string fileName, string arguments = "")
         {
-            Process.Start(fileName, arguments);
+            Process.Start(fileName, arguments)?.Dispose();
+        }
+
+        /// <summary>
+        /// The runas verb only has effect with UseShellExecute set to true.
+        /// </summary>
+        private static ProcessStartInfo ElevatedStartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo { FileName = fileName, Arguments = arguments, UseShellExecute = true, Verb = "runas" };
         }
 
         public void RunElevated(string fileName, string arguments = "")
         {
             try
             {
-                // The runas verb only has effect with UseShellExecute set to true; any other Win32
-                // error still propagates.
-                Process.Start(new ProcessStartInfo { FileName = fileName, Arguments = arguments, UseShellExecute = true, Verb = "runas" });
+                // Any Win32 error other than the cancelled elevation still propagates.
+                Process.Start(ElevatedStartInfo(fileName, arguments))?.Dispose();
             }
             catch (global::System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
@@ -35,7 +43,16 @@
 
         public void RunAndWait(string fileName, string arguments, TimeSpan timeout)
         {
-            using (Process process = Process.Start(fileName, arguments))
+            WaitForExitAndRelease(Process.Start(fileName, arguments), fileName, timeout);
+        }
+
+        /// <summary>
+        /// Takes over the process, which may be null, and disposes its handle only; that does not
+        /// end the process.
+        /// </summary>
+        private static void WaitForExitAndRelease(Process process, string fileName, TimeSpan timeout)
+        {
+            using (process)
             {
                 // Process.Start returns null when no new process was started.
                 if (process == null)
@@ -56,24 +73,7 @@
         {
             try
             {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = fileName;
-                processStartInfo.Arguments = arguments;
-                processStartInfo.UseShellExecute = true;
-                processStartInfo.Verb = "runas";
-                // The using block disposes the Process handle only; it does not end the process.
-                using (Process process = Process.Start(processStartInfo))
-                {
-                    if (process == null)
-                    {
-                        throw new InvalidOperationException(string.Format(Loc.MSG.Err_CannotStartProcess, fileName));
-                    }
-
-                    if (!process.WaitForExit((int)timeout.TotalMilliseconds))
-                    {
-                        throw new TimeoutException(string.Format(Loc.MSG.Err_ProcessTimeout, fileName));
-                    }
-                }
+                WaitForExitAndRelease(Process.Start(ElevatedStartInfo(fileName, arguments)), fileName, timeout);
             }
             catch (global::System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
@@ -87,16 +87,18 @@
         /// </summary>
         public bool Kill(string processName)
         {
-            foreach (Process process in Process.GetProcesses())
+            Process[] processes = Process.GetProcesses();
+            try
             {
-                if (process.ProcessName == processName)
-                {
-                    process.Kill();
-                    return true;
-                }
+                Process match = Array.Find(processes, candidate => candidate.ProcessName == processName);
+                match?.Kill();
+                return match != null;
             }
-
-            return false;
+            finally
+            {
+                // GetProcesses creates one object per running process, not only for the match.
+                Array.ForEach(processes, candidate => candidate.Dispose());
+            }
         }
     }
 }
